Refreshing the geometric change notifier drops every registration and builds all of them again, even when most physical objects are the same as before. If the sequence of objects fails while it is being read, the notifier is left listening to only part of the cell. An object that occurs twice in the sequence also has each of its changes announced twice. A refresh should leave unchanged registrations alone, touch only what differs, keep the earlier registrations when the sequence cannot be read, and announce each change of a list once. Passing null must still detach everything.

RefreshPhysicalObjects works in two coarse steps today. It walks registeredLists and unsubscribes from each entry, clears the collection, and then reads the incoming sequence, subscribing to GeometricStates and GeometricFrames of each object and to MotionMasters when the object is a kinematic machine. It is simple and it never leaks a subscription, because every subscription is recorded and every record is undone on the next call.

The weakness is in the order and in the lack of comparison. Old registrations go before the first new object is read, so between those two moments the notifier listens to nothing. The parameter is an IEnumerable, which may be evaluated lazily, so reading it can run arbitrary code. If that code throws, the exception leaves the method with the old registrations gone and only some of the new ones in place. A change raised on an old list while the sequence is being read is lost as well.

The second weakness is repetition. The existing comment promises that repeated refreshes never subscribe to a list twice, and across calls that holds. Within one call it does not: nothing checks whether a list is already in registeredLists before the handler is attached again. An object that occurs twice, or two objects that hand out the same list, leads to two subscriptions and therefore to GeometricChanged being raised twice for one change.

Take a machine M and a plain part P passed as M, M, P. At present M contributes three lists each time and P two, so registeredLists has eight entries for five distinct lists, and one change in the MotionMasters of M reaches subscribers twice. With the new behaviour the wanted set has five members, the notifier attaches five times, and the same change is announced once.

Now take plain objects A and B already registered, followed by a refresh with B and C. Today that is four unsubscriptions and four subscriptions, although the two lists of B are wanted before and after. The new refresh attaches the two lists of C, detaches the two lists of A and leaves those of B alone. If the sequence instead yields C and then throws, the present code ends up listening to C only, while the new code still listens to the four lists of A and B.

The way to get there is to separate finding out what is wanted from acting on it. The loop over the physical objects only fills a local set, and no subscription is touched until the loop has finished. After that, two small steps compare that set with registeredLists: one attaches what is missing, the other detaches what is stale. The method itself then reads as a statement of the target, and the subscribing and unsubscribing each live in one place instead of being repeated per list.

A smaller fix would be a Contains check before each subscription in the present loop. That would cure the double announcement, but the teardown would still come first, so the gap and the half-finished state after a failure would remain. Copying the sequence into a list before the teardown would narrow the failure case but still rebuild everything. Comparing sets deals with all of it, and a set is the natural structure once membership is the question being asked.

I also consider keying the registrations by physical object instead of by list. It looks tidy, but it would go wrong if an object hands out a different list instance later: the object would count as known and the notifier would keep listening to the outdated list. Comparing the lists themselves avoids that. If GeometricStates returns a new instance, the new one is wanted and missing, the old one is registered and stale, and both are handled without special treatment.

Equality needs care here. These are domain object lists, and I do not want to depend on how their implementations define Equals or GetHashCode. If equality followed the contents, two different empty lists would collapse into one and the second would never be listened to, and a hash that moves with the contents would break lookups. A subscription belongs to an instance, so a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode states exactly what is meant. Both sets use it.

Attaching goes before detaching on purpose. The two groups cannot overlap, so the order has no effect on a refresh that succeeds. It matters if attaching fails, for instance because an object returns null for one of its lists. That raises a NullReferenceException today at the subscription and still does, since the set accepts null and the subscription is the first use of it. The difference is that the earlier registrations are still there at that point. Because a list is recorded only after the handler is attached, registeredLists keeps matching the real subscriptions, and a later refresh or disposal can undo all of them.

The null argument keeps its meaning. The wanted set is then empty, so every registered list is stale and gets detached, and the method returns as it does now. This has to hold because CellServices creates the notifier with null and supplies its current cell objects later, and because disposal relies on the same path according to the comment there. An empty sequence gives the same result by the longer route: nothing is attached and everything is detached.

Detaching shrinks registeredLists while walking it, which a set does not tolerate during enumeration, so that step walks a copy. The attaching step enumerates the wanted set and modifies only the registered one, so it needs no copy. For subscribers the event arguments and the sender stay as they are: OnListChanged still passes the changed list on. One side effect is that a list which remains registered keeps its handler where it was, so the notifier no longer moves behind other subscribers of that list on each refresh. I see no reason for anyone to depend on that.

The comments need to follow. The text about removing every earlier registration first becomes false, and the count of seven lists for three objects holds only when no list is shared, so it has to say so. The description of the refresh should state that it reconciles and what null does, and the event should promise one announcement per change, since that is now something a subscriber can build on.

Tests should use fake lists that count subscriptions and unsubscriptions. One passes the same machine twice and expects a single GeometricChanged per change. One goes from A and B to B and C and expects no new subscription on the lists of B, with a change on A staying silent. One uses a sequence that throws after its first element and checks that the earlier objects are still reported. One passes null and expects every list to have no handler left. One last case uses two distinct lists that claim to be equal and checks that both are heard, which pins down the comparison by reference.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Runtime.CompilerServices;
 
   using Syritia.ObjectStore.DomainObjects;
 
@@ -15,9 +16,9 @@
   internal class GeometricChangesNotifier : IDisposable
   {
     /// <summary>
-    /// The registered list.
-    /// </summary>
-    private readonly IList<IDomainObjectList> registeredLists;
+    /// The lists this notifier is attached to, each held once and told apart by reference.
+    /// </summary>
+    private readonly HashSet<IDomainObjectList> registeredLists;
 
     /// <summary>
     /// A value indicating whether this instance has been disposed.
@@ -30,7 +31,7 @@
     /// <param name="physicalObjects">The physical objects.</param>
     public GeometricChangesNotifier(IEnumerable<IPhysicalObject> physicalObjects)
     {
-      this.registeredLists = new List<IDomainObjectList>();
+      this.registeredLists = new HashSet<IDomainObjectList>(new ListReferenceComparer());
       this.RefreshPhysicalObjects(physicalObjects);
     }
 
@@ -49,6 +50,7 @@
     
     /// <summary>
     /// Occurs when geometric position or orientation changed.
+    /// Each change of a registered list raises it once, even if physical objects share that list.
     /// </summary>
     public event ListChangedEventHandler GeometricChanged;
     
@@ -67,48 +69,44 @@
     }
 
     /// <summary>
-    /// The refresh physical objects.
+    /// Brings the registrations in line with the given physical objects. Lists that are still wanted
+    /// keep their registration, missing ones are attached and all others are detached.
     /// </summary>
     /// <param name="physicalObjects">
-    /// The physical objects.
+    /// The physical objects, where repeated ones count once; <c>null</c> detaches from every list.
     /// </param>
     public void RefreshPhysicalObjects(IEnumerable<IPhysicalObject> physicalObjects)
     {
-      // Every earlier registration is removed first, so repeated refreshes never subscribe to a
-      // list twice.
-      foreach (IDomainObjectList registeredList in this.registeredLists)
-      {
-        registeredList.ListChanged -= this.OnListChanged;
-      }
-
-      this.registeredLists.Clear();
+      // The wanted lists are collected before any registration is touched, so a sequence that fails
+      // while it is read leaves the earlier registrations in place.
+      HashSet<IDomainObjectList> wantedLists =
+        new HashSet<IDomainObjectList>(new ListReferenceComparer());
 
       // Null means detach only; Dispose uses this to drop all registrations.
       if (physicalObjects == null)
       {
+        this.DetachStaleLists(wantedLists);
         return;
       }
 
       // Two lists per object and a third for kinematic machines: three objects, one of them a
-      // kinematic machine, give seven registered lists.
+      // kinematic machine, give seven wanted lists. A list that is met again, because its object
+      // is repeated or shares it with another one, is held only once.
       foreach (IPhysicalObject physicalObject in physicalObjects)
       {
-        IDomainObjectList list = physicalObject.GeometricStates;
-        list.ListChanged += this.OnListChanged;
-        this.registeredLists.Add(list);
-
-        list = physicalObject.GeometricFrames;
-        list.ListChanged += this.OnListChanged;
-        this.registeredLists.Add(list);
+        wantedLists.Add(physicalObject.GeometricStates);
+        wantedLists.Add(physicalObject.GeometricFrames);
 
         IKinematicMachine kinMachine = physicalObject as IKinematicMachine;
         if (kinMachine != null)
         {
-          list = kinMachine.MotionMasters;
-          list.ListChanged += this.OnListChanged;
-          this.registeredLists.Add(list);
+          wantedLists.Add(kinMachine.MotionMasters);
         }
       }
+
+      // Attaching comes first, so the earlier registrations survive if it fails.
+      this.AttachMissingLists(wantedLists);
+      this.DetachStaleLists(wantedLists);
     }
 
     /// <summary>
@@ -142,6 +140,39 @@
     }
 
     /// <summary>
+    /// Attaches to every wanted list that is not registered yet.
+    /// </summary>
+    /// <param name="wantedLists">The lists that have to be registered.</param>
+    private void AttachMissingLists(HashSet<IDomainObjectList> wantedLists)
+    {
+      foreach (IDomainObjectList wantedList in wantedLists)
+      {
+        if (!this.registeredLists.Contains(wantedList))
+        {
+          wantedList.ListChanged += this.OnListChanged;
+          this.registeredLists.Add(wantedList);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Detaches from every registered list that is no longer wanted.
+    /// </summary>
+    /// <param name="wantedLists">The lists that may stay registered.</param>
+    private void DetachStaleLists(HashSet<IDomainObjectList> wantedLists)
+    {
+      // A copy is walked, because the set must not change while it is enumerated.
+      foreach (IDomainObjectList registeredList in new List<IDomainObjectList>(this.registeredLists))
+      {
+        if (!wantedLists.Contains(registeredList))
+        {
+          registeredList.ListChanged -= this.OnListChanged;
+          this.registeredLists.Remove(registeredList);
+        }
+      }
+    }
+
+    /// <summary>
     /// The on geometric changed.
     /// </summary>
     /// <param name="sender">
@@ -155,5 +186,32 @@
       // The changed list is passed on as the sender.
       this.OnGeometricChanged(sender, e);
     }
+
+    /// <summary>
+    /// Compares lists by reference, because a registration belongs to an instance and not to its contents.
+    /// </summary>
+    private sealed class ListReferenceComparer : IEqualityComparer<IDomainObjectList>
+    {
+      /// <summary>
+      /// Determines whether both arguments are the same instance.
+      /// </summary>
+      /// <param name="x">The first list.</param>
+      /// <param name="y">The second list.</param>
+      /// <returns><c>true</c> if both are the same instance.</returns>
+      public bool Equals(IDomainObjectList x, IDomainObjectList y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      /// <summary>
+      /// Gets a hash code that does not depend on the contents of the list.
+      /// </summary>
+      /// <param name="obj">The list.</param>
+      /// <returns>The hash code of the instance.</returns>
+      public int GetHashCode(IDomainObjectList obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
